In the debugger, a contact postal address shows only its first street line. Addresses sharing a line such as "PO Box 12" look alike, and one with no lines shows nothing of where it is. Show city, state and zip too, omitting blank parts, so records can be told apart.

GetDebuggerDisplayBuilder adds exactly one thing of its own to the base display: Lines.FirstOrDefault(). Two records whose first line is "PO Box 12" therefore contribute the same text, even when one is in Denver and the other in Boise. When Lines is empty the contribution is null, although City, State and Zip may well be filled in. Those three are already on the record, so nothing more has to be read from the database.

I keep the first line where it is and follow it with one combined locality entry. Adding City, State and Zip as three separate entries would be shorter to write, but blank fields would then each hand an empty value to the display. Folding the locality into Lines would be worse, because Lines is extracted data and whatever consumes it would probably see the difference. The joining goes into a private method, GetLocality, so the record gains no public member that an export might pick up.

Blank parts have to take their separators with them. State and zip are joined by a space first, and that result is joined to the city by a comma. With "PO Box 12", "Denver", "CO" and "80202", the present code adds only "PO Box 12"; the new code adds that and then "Denver, CO 80202". With no lines, a blank state, "Denver" and "80202", the present code adds null; the new code adds null and then "Denver, 80202". A lone state gives "CO" without a stray comma. If all three are blank, the joined text is empty and no second entry is added, so such a record displays as it does today.

A test should pin down those combinations: everything filled in, city missing, state missing, and all three blank. ListAsync keeps its signature, which matters because LegacyDatabase passes it as a method group to Output.Add. The summary comment also needs a sentence about the second entry.

@@ -22,12 +22,16 @@
     public required string Type { get; init; }
     /// <summary>
     /// FirstOrDefault yields null when Lines is empty, so in that case null is passed to the
-    /// display data.
+    /// display data. City, state and zip follow as a second entry unless all three are blank.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return base.GetDebuggerDisplayBuilder(Builder)
+        var Display = base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Lines.FirstOrDefault());
+        string Locality = GetLocality();
+        return Locality.Length > 0
+            ? Display.Data.Add(Locality)
+            : Display;
     }
     private static ContactPostalAddress Parser(DataReaderParserContext Context) => new()
     {
@@ -43,6 +47,17 @@
             .WhereIsNotBlank()],
         Type = Context.TryParseString(L.Parsers.ContactPostalAddress.AddressType, Safe: true)
     };
+    /// <summary>
+    /// Joins the address as "City, State Zip". Blank parts are left out together with their
+    /// separators, so the result is empty when all three are blank.
+    /// </summary>
+    private string GetLocality()
+    {
+        string Region = string.Join(" ", new[] { State, Zip }
+            .Where(Part => !string.IsNullOrWhiteSpace(Part)));
+        return string.Join(", ", new[] { City, Region }
+            .Where(Part => !string.IsNullOrWhiteSpace(Part)));
+    }
     public static IAsyncEnumerable<ContactPostalAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         string SQL = new SQLBuilder()
